The Animator CrossFade node only accepts its blend duration as a fraction of the current state's length. The same setting therefore gives a long blend out of a long state and a very short one out of a short state, and a graph author cannot ask for a blend of a known time. Let the author choose a duration in seconds on this node, by hand or through a link. Graphs that do not ask for it must behave as they do now.

The node ends by calling animator.CrossFade with stateName and normalizedTransitionDuration, and CrossFade measures that duration against the state the Animator is in at that moment. This is fine when the graph knows which state it is leaving. When it can be reached from several states, the real blend time depends on something the author does not control, and no value in the field corrects for that.

Take normalizedTransitionDuration at 0.25. Leaving a state that lasts 2 s, the blend takes 0.5 s; leaving one that lasts 0.4 s, it takes 0.1 s. To get 0.3 s in both cases the author needs 0.15 for the first and 0.75 for the second, so the graph has to know the current state's length. With useFixedDuration on and fixedTransitionDuration at 0.3, both cases blend over 0.3 s. With it off, 0.25 still gives 0.5 s and 0.1 s.

Unity already has the matching call, CrossFadeInFixedTime, which takes the duration in seconds, so I use that. The alternative is to read the current state's length and divide the seconds by it before calling CrossFade. That repeats work the engine does, and it needs a layer to read from, which this node never picks. I also considered a lone switch that makes normalizedTransitionDuration mean seconds. The field's name would then be wrong half the time, and flipping the switch would silently turn a fraction into seconds. A separate fixedTransitionDuration keeps each number in one unit, and both can stay filled in while the author compares them.

Both new fields are inputs with the same attributes as stateName and normalizedTransitionDuration, and Main refreshes them from a link in the same way as animator. useFixedDuration defaults to false, so a saved graph that has no value for it keeps taking the CrossFade branch with the same two arguments. I leave the existing field names alone, because the saved values and links probably rest on them. The header comment says that CrossFade is always the call made, which stops being true, so it has to describe both.

The two calls differ in one more way than the unit. With only a name and a duration, CrossFadeInFixedTime uses a time offset of zero and enters the target state at its beginning, whereas CrossFade leaves its offset unspecified. An author who switches over while the target is already playing may notice this, so I put it in a comment beside the call. A duration of 0 needs no special handling in either mode. The null check on animator wraps both branches.

A custom node editor is registered for this class. If it draws its fields one by one instead of using the default body, the two new inputs will not appear until it draws them too, and that still has to be checked. A test should pin down that the default setting blends over 0.5 s from a 2 s state at 0.25, that a fixed 0.3 takes 0.3 s from states of different lengths, and that a linked value for either new input wins over the one set on the node.

@@ -1,8 +1,9 @@
 /*
  * A graph node that makes an Animator blend into a state chosen by name. Each run of Main
- * refreshes stateName, normalizedTransitionDuration and animator from any linked input, otherwise
- * keeping the value set on the node. It then calls CrossFade with only those two arguments, so
- * layer and offsets take that overload's defaults.
+ * refreshes every field from its linked input, otherwise keeping the value set on the node. It
+ * then calls CrossFade with normalizedTransitionDuration or, when useFixedDuration is on,
+ * CrossFadeInFixedTime with fixedTransitionDuration. Only the state name and the duration are
+ * passed, so layer and offsets take the defaults of the method used.
  */
 using UnityEngine;
 using XNode;
@@ -19,6 +20,12 @@
         public string stateName;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         public float normalizedTransitionDuration;
+        // When on, fixedTransitionDuration (in seconds) is used instead of
+        // normalizedTransitionDuration.
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
+        public bool useFixedDuration = false;
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
+        public float fixedTransitionDuration;
 
         public override void Main()
         {
@@ -43,11 +50,32 @@
                 this.animator = GetInputValue("animator", this.animator);
             }
 
+            var useFixedDuration_Port = GetInputPort("useFixedDuration");
+            if(useFixedDuration_Port.Connection !=null)
+            {
+                this.useFixedDuration = GetInputValue("useFixedDuration", this.useFixedDuration);
+            }
+
+            var fixedTransitionDuration_Port = GetInputPort("fixedTransitionDuration");
+            if(fixedTransitionDuration_Port.Connection !=null)
+            {
+                this.fixedTransitionDuration = GetInputValue("fixedTransitionDuration", this.fixedTransitionDuration);
+            }
+
             if(animator != null)
             {
-                // The duration is a fraction of the current state's length: with a 2 s state, 0.25
-                // blends over 0.5 s.
-                animator.CrossFade(stateName,normalizedTransitionDuration);
+                if(useFixedDuration)
+                {
+                    // The duration is in seconds, whatever the current state's length. The offset
+                    // defaults to 0 here, so the state is entered at its beginning.
+                    animator.CrossFadeInFixedTime(stateName,fixedTransitionDuration);
+                }
+                else
+                {
+                    // The duration is a fraction of the current state's length: with a 2 s state,
+                    // 0.25 blends over 0.5 s.
+                    animator.CrossFade(stateName,normalizedTransitionDuration);
+                }
             }
 
         }
